The document discount form only lets the operator type a discount. There is no faster way to enter the rates used most often, and clearing a discount means overwriting the number by hand. We want a labelled row on the form offering no discount, 5%, 10%, 15% and 20%, each applied with one click. A chosen rate must take effect at once, as if it had been typed and confirmed, and must stay easy to adjust by hand. The choices should be unavailable while the document has no positive amount to discount. Typing, limits and the existing tab order must keep working as today.

The view is a small form of four numeric editors: the document value, the discount, the discount amount and the amount to pay. The constructor applies a format to them and limits to all but the amount to pay, and from then on every figure the operator can change is entered through an editor. SetInitialFocus makes rabatSpinEdit the startup control, which tells me the discount rate is the value the operator is expected to enter first. For a round rate that still means typing digits and then leaving the field, and going back to no discount means replacing the number with zero. That is a lot of keystrokes for something that is usually one of a handful of values.

What I want is a row of quick choices that ends in exactly the same state as typing. The rate belongs in rabatSpinEdit, because the Rabat field is the one limited to 0.00 through 99.99, so it reads as a percentage. Working out a discount amount in the view and putting it into kwotaRabatuSpinEdit would be an alternative, but it would duplicate arithmetic that probably already lives in the bound object or the presenter, and the two could then round differently. The view should only say which rate was chosen.

The main trap is the data binding. Assigning EditValue from code changes what the editor shows, but a Windows Forms binding with the default update mode passes the value on only when the control is validated. If the click handler did nothing but assign, the operator would see 10 in the field while the bound object still held the old rate until focus next left the editor. So after the assignment I ask the EditValue binding on rabatSpinEdit to write its value immediately. Binding.WriteValue exists for this purpose and takes the same route into the data source as validation does.

Changing the binding so that it updates on every property change would also remove the delay, but it would alter typing as well: each digit would reach the bound object, and entering 15 would pass through 1 on the way. That is a behaviour change for the manual path, which has to stay as it is. An explicit write limited to the quick choices leaves typed entry alone.

Take a document with an amount to pay of 250. Today UstawWalidacja(250) gives kwotaRabatuSpinEdit and doZaplatySpinEdit the range 0 to 250 and does nothing more, so the operator has to type 10 and leave the field. With the new row, the same call sets the same range and also makes the choices available. Clicking 10% puts the decimal 10 into rabatSpinEdit, writes it to the data source straight away, and returns the cursor to that field with its content selected. If 10 turns out to be wrong, typing 12 simply replaces it.

Now take an amount of 0. UstawWalidacja(0) still passes 0 and 0 to the limit helper exactly as before, and I leave that call untouched. A percentage of nothing is meaningless, though, so the row is enabled only when m is greater than zero, and here it stays greyed out. A negative amount is treated the same way. The editors themselves keep whatever availability they have now, so nobody loses the ability to type.

The row also starts disabled. Until the presenter has supplied a document there is nothing to write to, and a button that appears to work but reaches no object would be misleading. The presenter both sets the data source and calls UstawWalidacja with the document's amount, so that call is a natural moment to switch the row on. No new member is needed for the presenter, and its existing calls compile and behave as they do now apart from this one extra effect.

Clearing the discount is just the rate 0 and goes through the same handler as the others. The limits on the Rabat field already include zero, and all of 5, 10, 15 and 20 sit well under 99.99, so none of the choices can collide with the range set in the constructor. I see no reason to treat the clearing button as a special case, since a second path would only be another thing to keep consistent.

There is a question of what happens when the operator is halfway through typing somewhere else and then clicks a quick rate. Clicking moves focus to the button, so the field being left is validated first and its value is passed on in the ordinary way. Only then does the click handler run and set the chosen rate. The last action wins, which is what someone pressing a button expects. If that earlier validation is refused, the click does not go through, which also matches how a Windows Forms button normally behaves.

For the wiring, each button needs to know its rate. Parsing the caption would tie behaviour to display text, and five separate handlers would be repetition. I prefer one small helper, called from the constructor, that stores the decimal in the button's Tag and attaches a shared handler. The rates then sit together as five adjacent calls, next to the other value rules for the form, and the handler casts the Tag back to decimal. That cast is safe because the helper takes a decimal parameter and is the only place that fills the Tag.

On placement, I put the row between the document value and the discount, where the layout leaves a free strip above the Rabat field. A FlowLayoutPanel keeps the buttons in one line and gives me a single control to enable or disable. With a panel 388 pixels wide, one 75 pixel button and four of 40, each with the default margin of 3 on both sides, take 265 pixels, so nothing is clipped at the design size. I use SimpleButton, which comes from the same XtraEditors namespace as the existing spin editors, so the row should follow the same look.

The tab order deserves care because people who type quickly rely on it. The last editor, doZaplatySpinEdit, has tab index 7, so I give the new label 8 and the panel 9. Tabbing through the editors therefore runs in the same sequence as before, and the quick choices come after them. Placing them next to the Rabat field in the tab order would look tidier, but it would insert five extra stops in front of existing fields.

The comments need to keep up as well. The description at the top of the file should mention the row, and the summary on UstawWalidacja has to say that the choices follow the amount, since the method now does more than set bounds. Its remark about the time before the first call should also cover the row being unavailable then. The limits it describes remain true.

A test of this form should pin the write, not just the display: bind an object, call UstawWalidacja(250), click 10%, and check that the object's Rabat is 10 without moving focus by hand. It should then click the clearing button and expect 0. A separate check should confirm that the row is disabled before UstawWalidacja is called, disabled for 0 and enabled for 250. How the discount amount and the amount to pay react to a new rate probably belongs to the presenter's side, and it is worth checking once by hand that they refresh the same way after a click as after typing.

@@ -3,7 +3,9 @@
  * RabatDokumentuPresenter.RabatDokumentu object. The constructor builds the controls and then the
  * presenter, and finally applies "n2" formatting and fixed lower bounds. UstawWalidacja adds an
  * upper bound that depends on the amount, and SetInitialFocus puts the cursor on the discount
- * field.
+ * field. A row of quick-discount buttons enters a common rate (none, 5, 10, 15 or 20 percent) in
+ * the discount field and writes it to the bound object at once; the row is available only when
+ * the document has an amount to discount.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private DevExpress.XtraEditors.SpinEdit rabatSpinEdit;
         private DevExpress.XtraEditors.SpinEdit wartoscDokumentuSpinEdit;
         private DevExpress.XtraEditors.SpinEdit doZaplatySpinEdit;
+        private System.Windows.Forms.Label szybkiRabatLabel;
+        private System.Windows.Forms.FlowLayoutPanel szybkiRabatPanel;
+        private DevExpress.XtraEditors.SimpleButton bezRabatuButton;
+        private DevExpress.XtraEditors.SimpleButton rabat5Button;
+        private DevExpress.XtraEditors.SimpleButton rabat10Button;
+        private DevExpress.XtraEditors.SimpleButton rabat15Button;
+        private DevExpress.XtraEditors.SimpleButton rabat20Button;
         private System.ComponentModel.IContainer components = null;
 
         #region IView Members
@@ -54,21 +63,57 @@
             ValueLimitHelper.ApplyMinValue(0, wartoscDokumentuSpinEdit, kwotaRabatuSpinEdit);
             // The Rabat field is limited to 0.00–99.99.
             ValueLimitHelper.ApplyMinMaxValue((decimal)0.00, (decimal)99.99, rabatSpinEdit);
+            // Quick discounts; every rate must lie within the Rabat limits above.
+            PodlaczSzybkiRabat(bezRabatuButton, 0m);
+            PodlaczSzybkiRabat(rabat5Button, 5m);
+            PodlaczSzybkiRabat(rabat10Button, 10m);
+            PodlaczSzybkiRabat(rabat15Button, 15m);
+            PodlaczSzybkiRabat(rabat20Button, 20m);
         }
 
         /// <summary>
         /// Limits the discount amount and the amount to pay to the range 0..m; with m = 250 both
         /// accept 0 to 250. Before the first call they keep only the bounds set in the constructor.
+        /// The quick-discount buttons are enabled only for a positive m, and stay disabled until
+        /// the first call.
         /// </summary>
         internal void UstawWalidacja(decimal m)
         {
             ValueLimitHelper.ApplyMinMaxValue((decimal)0, m, kwotaRabatuSpinEdit, doZaplatySpinEdit);
+            szybkiRabatPanel.Enabled = m > 0;
         }
 
         internal void SetInitialFocus()
         {
             // Depends on the presenter's Scope and its ViewForm already being set.
             _presenter.Scope.ViewForm.StartupControl = this.rabatSpinEdit;
+        }
+
+        /// <summary>
+        /// Ties a quick-discount button to its rate, which is kept in the button's Tag.
+        /// </summary>
+        private void PodlaczSzybkiRabat(DevExpress.XtraEditors.SimpleButton button, decimal rabat)
+        {
+            button.Tag = rabat;
+            button.Click += new System.EventHandler(this.szybkiRabatButton_Click);
+        }
+
+        private void szybkiRabatButton_Click(object sender, System.EventArgs e)
+        {
+            WybierzRabat((decimal)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Enters the rate in the discount field as if it had been typed and confirmed, then
+        /// returns the cursor there so that the rate can still be corrected by hand.
+        /// </summary>
+        private void WybierzRabat(decimal rabat)
+        {
+            rabatSpinEdit.EditValue = rabat;
+            // The binding would otherwise pass the value on only when the field is validated.
+            rabatSpinEdit.DataBindings["EditValue"].WriteValue();
+            rabatSpinEdit.Focus();
+            rabatSpinEdit.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +137,13 @@
             this.rabatSpinEdit = new DevExpress.XtraEditors.SpinEdit();
             this.wartoscDokumentuSpinEdit = new DevExpress.XtraEditors.SpinEdit();
             this.doZaplatySpinEdit = new DevExpress.XtraEditors.SpinEdit();
+            this.szybkiRabatLabel = new System.Windows.Forms.Label();
+            this.szybkiRabatPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.bezRabatuButton = new DevExpress.XtraEditors.SimpleButton();
+            this.rabat5Button = new DevExpress.XtraEditors.SimpleButton();
+            this.rabat10Button = new DevExpress.XtraEditors.SimpleButton();
+            this.rabat15Button = new DevExpress.XtraEditors.SimpleButton();
+            this.rabat20Button = new DevExpress.XtraEditors.SimpleButton();
             kwotaRabatuLabel = new System.Windows.Forms.Label();
             rabatLabel = new System.Windows.Forms.Label();
             wartoscDokumentuLabel = new System.Windows.Forms.Label();
@@ -204,6 +256,64 @@
             this.doZaplatySpinEdit.Size = new System.Drawing.Size(100, 20);
             this.doZaplatySpinEdit.TabIndex = 7;
             // 
+            // szybkiRabatLabel
+            // 
+            this.szybkiRabatLabel.AutoSize = true;
+            this.szybkiRabatLabel.Location = new System.Drawing.Point(191, 149);
+            this.szybkiRabatLabel.Name = "szybkiRabatLabel";
+            this.szybkiRabatLabel.Size = new System.Drawing.Size(70, 13);
+            this.szybkiRabatLabel.TabIndex = 8;
+            this.szybkiRabatLabel.Text = "Szybki rabat:";
+            // 
+            // szybkiRabatPanel
+            // 
+            this.szybkiRabatPanel.Controls.Add(this.bezRabatuButton);
+            this.szybkiRabatPanel.Controls.Add(this.rabat5Button);
+            this.szybkiRabatPanel.Controls.Add(this.rabat10Button);
+            this.szybkiRabatPanel.Controls.Add(this.rabat15Button);
+            this.szybkiRabatPanel.Controls.Add(this.rabat20Button);
+            this.szybkiRabatPanel.Enabled = false;
+            this.szybkiRabatPanel.Location = new System.Drawing.Point(264, 143);
+            this.szybkiRabatPanel.Name = "szybkiRabatPanel";
+            this.szybkiRabatPanel.Size = new System.Drawing.Size(388, 26);
+            this.szybkiRabatPanel.TabIndex = 9;
+            this.szybkiRabatPanel.WrapContents = false;
+            // 
+            // bezRabatuButton
+            // 
+            this.bezRabatuButton.Name = "bezRabatuButton";
+            this.bezRabatuButton.Size = new System.Drawing.Size(75, 20);
+            this.bezRabatuButton.TabIndex = 0;
+            this.bezRabatuButton.Text = "Bez rabatu";
+            // 
+            // rabat5Button
+            // 
+            this.rabat5Button.Name = "rabat5Button";
+            this.rabat5Button.Size = new System.Drawing.Size(40, 20);
+            this.rabat5Button.TabIndex = 1;
+            this.rabat5Button.Text = "5%";
+            // 
+            // rabat10Button
+            // 
+            this.rabat10Button.Name = "rabat10Button";
+            this.rabat10Button.Size = new System.Drawing.Size(40, 20);
+            this.rabat10Button.TabIndex = 2;
+            this.rabat10Button.Text = "10%";
+            // 
+            // rabat15Button
+            // 
+            this.rabat15Button.Name = "rabat15Button";
+            this.rabat15Button.Size = new System.Drawing.Size(40, 20);
+            this.rabat15Button.TabIndex = 3;
+            this.rabat15Button.Text = "15%";
+            // 
+            // rabat20Button
+            // 
+            this.rabat20Button.Name = "rabat20Button";
+            this.rabat20Button.Size = new System.Drawing.Size(40, 20);
+            this.rabat20Button.TabIndex = 4;
+            this.rabat20Button.Text = "20%";
+            // 
             // RabatDokumentuControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -216,6 +326,8 @@
             this.Controls.Add(this.rabatSpinEdit);
             this.Controls.Add(kwotaRabatuLabel);
             this.Controls.Add(this.kwotaRabatuSpinEdit);
+            this.Controls.Add(this.szybkiRabatLabel);
+            this.Controls.Add(this.szybkiRabatPanel);
             this.Name = "RabatDokumentuControl";
             this.Size = new System.Drawing.Size(655, 426);
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
